The calibration tab shows 96 cells and 12 offset channels, but each one sits in its own private field. The form and the tests can create the tab, yet cannot read what any cell or channel displays. Code inside the program has to name every field and remember which cells and channels lack a third shape.

Make a cell reachable by row letter and column number, and a channel by its number. Displayed text should be publicly readable, and the program itself should be able to get exactly the shapes each position has. Positions outside the plate or channel range should be rejected with an argument range error.

The control describes a plate of 96 cells, rows A to H by columns 1 to 12, and a set of 12 channels. Every one of them is a separate set of fields whose position exists only in the field name: textA1, LED_1_A1, LED_3_D6, Ch1_3. To the compiler these are unrelated variables. Nothing in the declarations says that one cell is to the right of another, or that a channel number and a field belong together.

That has a cost outside the class first. The header says every field is private except _FillDone and _AbortVisible, so code that holds a CalibrationTabCtrl can see two flags and none of the cell content through these declarations. I know that the main window creates one of these controls and that the calibration tab tests keep one in a field. Neither can use these fields to ask what cell D6 displays, which is the most natural question to put to this tab.

The second cost is inside the program. The comment on LED_3_D6 warns that only 24 of the 96 cells have a third shape and that code walking all cells must leave the other 72 out. The comment on Ch6_3 gives the same kind of warning for channels: stop at 6. These are rules that every loop has to restate for itself, and a rule kept only in a comment is easy to miss. I want the irregularity written down once, in code.

So I add lookups by position. GetCellText takes a row letter and a column number and returns the text of that cell, and GetOffsetText does the same for a channel number. GetCellShapes and GetOffsetShapes return an array holding just the shapes that exist at the position, two or three of them. A caller that loops over the returned array never needs to know about the split at all.

Visibility differs on purpose. Text is a plain value, so the two text lookups are public and usable from a test project. The shapes are live drawing objects, and whoever holds one can recolour it, so those two lookups are internal and stay within the program's own assembly. They are methods rather than properties because public properties on a UserControl are picked up by the designer's property grid and serialisation, and these have no business there.

I consider finding controls by name, with something like Controls.Find on a string built from the row and column. It would be shorter, but it ties the lookup to Name strings set elsewhere, and it cannot deliver the shapes: as the grid comment says, a RectangleShape is not a Control and appears only through its ShapeContainer. Reflection over field names would reach both, but a renamed field would then fail at run time instead of at compile time. Explicit tables are longer and much safer.

The tables declare their dimensions through constants, PlateRows and PlateColumns for the grid and OffsetChannels for the channels. With constant lengths in the array creation, C# insists that the initialiser matches them, so a row with eleven entries does not compile. What the compiler cannot catch is two entries swapped, which is why each row is laid out in column order where a slip stands out to the eye.

I build the tables when a lookup is called rather than in field initialisers. Field initialisers run before the constructor body, when the control fields are still null, and they cannot refer to other instance fields in any case. Reading the fields at call time means there is no set-up step to remember. The price is a small array allocation per call, at most a couple of hundred references for one cell, which is negligible for a user interface of this size.

Bounds need care because the row is a character and the rest are numbers starting at 1. A single helper, PositionToIndex, takes the first valid value and the count, and returns a zero-based index or throws ArgumentOutOfRangeException naming the offending argument. For the row the first value is 'A' with a count of 8, so 'H' gives 7 and 'I' is refused. For a column, 1 gives 0, 12 gives 11, and both 0 and 13 are refused. Without this a bad position would surface as an IndexOutOfRangeException that says nothing about which argument was wrong.

Lower-case letters are refused too: 'a' lies far beyond 'H' in character order. I could fold the case, but the field names and the documented positions all use capitals, and accepting one spelling keeps the contract simple. If a caller ever takes the letter from user input, converting it there is one call.

Taking D6 as an example, the present declarations offer LED_1_D6, LED_2_D6 and LED_3_D6 as three loose names, and a loop that blindly carries the LED_3_ pattern on to E6 or D7 has no such field to use. With the lookup, 'D' and 6 become indices 3 and 5, both below the limits of 4 and 6, so three shapes come back. For 'E' and 6 the row index is 4, and for 'D' and 7 the column index is 6, so each returns two. Channel 6 gives three shapes and channel 7 gives two.

Existing behaviour is not touched: no field is renamed, retyped or given a different starting value, and creating the control with its parameterless constructor works as before. The class is partial, though, so the new member names share a scope with its other part. I still have to check that none of them is already taken there. The lookups also assume the control fields are assigned, which the constructor probably takes care of; a call made before that would fail on a null text box.

Three comments need to follow the code. The file header says it holds fields, and it now holds the lookups as well. The warnings on the LED_3_ shapes and on Ch6_3 speak as if every loop had to carry the rule, whereas it now applies only to code that names those fields directly. I also point to the lookups at the start of the grid, where the reverse declaration order might otherwise tempt someone to lean on it.

Tests should pin the corners and the edges of the split. For text, A1, A12, H1 and H12 should be readable along with channels 1 and 12, and rows 'I' and 'a', columns 0 and 13, and channels 0 and 13 should each raise ArgumentOutOfRangeException with the right parameter name. For shapes, D6, E6 and D7 and channels 6 and 7 cover the boundary, and walking the whole plate should yield 216 distinct shapes, which would expose a duplicated entry. The shape checks need access to internal members, so whether the test project has that remains to be confirmed.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of CalibrationTabCtrl, a partial UserControl. Every field is private except the
+ * Holds the fields of CalibrationTabCtrl, a partial UserControl, and the methods that look up the
+ * text and shapes of a cell or channel by its position. Every field is private except the
  * two public bools _FillDone and _AbortVisible. A block of value fields holds flags, selection
  * indices, a position, a step counter, analyte names and an InstrumentDescriptor; each starts at
  * the language default (false, 0 or null) unless it has an initializer. The control fields
@@ -80,6 +81,17 @@
         bool _DoAutoLED;
 
         /// <summary>
+        /// Size of the cell grid and number of channels, followed by the size of the corner of the
+        /// grid, starting at A1, whose cells carry a third shape. The lookup tables below are
+        /// declared with these lengths, so a missing or surplus entry does not compile.
+        /// </summary>
+        private const int PlateRows = 8;
+        private const int PlateColumns = 12;
+        private const int OffsetChannels = 12;
+        private const int ThirdShapeRows = 4;
+        private const int ThirdShapeColumns = 6;
+
+        /// <summary>
         /// Public fields, not properties: code outside the class can read and write them directly,
         /// with no validation and no change notification. Both start false.
         /// </summary>
@@ -113,7 +125,9 @@
 		/// Start of the cell grid, declared in reverse from H12 to A1: 8 rows by 12 columns, 96
 		/// cells. Each cell is a Panel, a TextBox, a ShapeContainer and LED_n_ RectangleShapes that
 		/// carry the same row letter and column number. RectangleShape is not a Control, so a shape
-		/// appears only through the ShapeContainer whose Shapes collection holds it.
+		/// appears only through the ShapeContainer whose Shapes collection holds it. GetCellText
+		/// and GetCellShapes find a cell by row letter and column number, so no code needs to
+		/// depend on the order of these declarations.
 		/// </summary>
 		private Panel panelH12;
 		private TextBox textH12;
@@ -387,8 +401,9 @@
 		/// <summary>
 		/// First cell with a third shape. LED_3_ exists only for rows A to D in columns 1 to 6,
 		/// which is 24 of the 96 cells. The other 72 cells have only LED_1_ and LED_2_, so code
-		/// that walks every cell and touches an LED_3_ shape must leave those 72 out. For example,
-		/// D6 has LED_3_D6, but E6 and D7 have no third shape.
+		/// that names the LED_3_ fields itself must leave those 72 out. GetCellShapes applies this
+		/// rule and returns only the shapes a cell has. For example, D6 has LED_3_D6, but E6 and D7
+		/// have no third shape.
 		/// </summary>
 		private RectangleShape LED_3_D6;
 		private Panel panelC6;
@@ -629,6 +644,87 @@
 		private RectangleShape LED_1_A1;
 		private RectangleShape LED_2_A1;
 		private RectangleShape LED_3_A1;
+
+		/// <summary>
+		/// Returns the text shown in the cell at row 'A' to 'H' (capitals only) and column 1 to 12.
+		/// Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCellText(char row, int column)
+		{
+			int rowIndex = PositionToIndex(row, 'A', PlateRows, "row");
+			int columnIndex = PositionToIndex(column, 1, PlateColumns, "column");
+			TextBox[,] texts = new TextBox[PlateRows, PlateColumns]
+			{
+				{ textA1, textA2, textA3, textA4, textA5, textA6, textA7, textA8, textA9, textA10, textA11, textA12 },
+				{ textB1, textB2, textB3, textB4, textB5, textB6, textB7, textB8, textB9, textB10, textB11, textB12 },
+				{ textC1, textC2, textC3, textC4, textC5, textC6, textC7, textC8, textC9, textC10, textC11, textC12 },
+				{ textD1, textD2, textD3, textD4, textD5, textD6, textD7, textD8, textD9, textD10, textD11, textD12 },
+				{ textE1, textE2, textE3, textE4, textE5, textE6, textE7, textE8, textE9, textE10, textE11, textE12 },
+				{ textF1, textF2, textF3, textF4, textF5, textF6, textF7, textF8, textF9, textF10, textF11, textF12 },
+				{ textG1, textG2, textG3, textG4, textG5, textG6, textG7, textG8, textG9, textG10, textG11, textG12 },
+				{ textH1, textH2, textH3, textH4, textH5, textH6, textH7, textH8, textH9, textH10, textH11, textH12 }
+			};
+			return texts[rowIndex, columnIndex].Text;
+		}
+
+		/// <summary>
+		/// Returns the LED_1_, LED_2_ and, where the cell has one, LED_3_ shape of a cell, in that
+		/// order. The array is new on each call, but the shapes in it are the live ones on screen.
+		/// Positions are checked as in GetCellText.
+		/// </summary>
+		internal RectangleShape[] GetCellShapes(char row, int column)
+		{
+			int rowIndex = PositionToIndex(row, 'A', PlateRows, "row");
+			int columnIndex = PositionToIndex(column, 1, PlateColumns, "column");
+			RectangleShape[,] first = new RectangleShape[PlateRows, PlateColumns]
+			{
+				{ LED_1_A1, LED_1_A2, LED_1_A3, LED_1_A4, LED_1_A5, LED_1_A6, LED_1_A7, LED_1_A8, LED_1_A9, LED_1_A10, LED_1_A11, LED_1_A12 },
+				{ LED_1_B1, LED_1_B2, LED_1_B3, LED_1_B4, LED_1_B5, LED_1_B6, LED_1_B7, LED_1_B8, LED_1_B9, LED_1_B10, LED_1_B11, LED_1_B12 },
+				{ LED_1_C1, LED_1_C2, LED_1_C3, LED_1_C4, LED_1_C5, LED_1_C6, LED_1_C7, LED_1_C8, LED_1_C9, LED_1_C10, LED_1_C11, LED_1_C12 },
+				{ LED_1_D1, LED_1_D2, LED_1_D3, LED_1_D4, LED_1_D5, LED_1_D6, LED_1_D7, LED_1_D8, LED_1_D9, LED_1_D10, LED_1_D11, LED_1_D12 },
+				{ LED_1_E1, LED_1_E2, LED_1_E3, LED_1_E4, LED_1_E5, LED_1_E6, LED_1_E7, LED_1_E8, LED_1_E9, LED_1_E10, LED_1_E11, LED_1_E12 },
+				{ LED_1_F1, LED_1_F2, LED_1_F3, LED_1_F4, LED_1_F5, LED_1_F6, LED_1_F7, LED_1_F8, LED_1_F9, LED_1_F10, LED_1_F11, LED_1_F12 },
+				{ LED_1_G1, LED_1_G2, LED_1_G3, LED_1_G4, LED_1_G5, LED_1_G6, LED_1_G7, LED_1_G8, LED_1_G9, LED_1_G10, LED_1_G11, LED_1_G12 },
+				{ LED_1_H1, LED_1_H2, LED_1_H3, LED_1_H4, LED_1_H5, LED_1_H6, LED_1_H7, LED_1_H8, LED_1_H9, LED_1_H10, LED_1_H11, LED_1_H12 }
+			};
+			RectangleShape[,] second = new RectangleShape[PlateRows, PlateColumns]
+			{
+				{ LED_2_A1, LED_2_A2, LED_2_A3, LED_2_A4, LED_2_A5, LED_2_A6, LED_2_A7, LED_2_A8, LED_2_A9, LED_2_A10, LED_2_A11, LED_2_A12 },
+				{ LED_2_B1, LED_2_B2, LED_2_B3, LED_2_B4, LED_2_B5, LED_2_B6, LED_2_B7, LED_2_B8, LED_2_B9, LED_2_B10, LED_2_B11, LED_2_B12 },
+				{ LED_2_C1, LED_2_C2, LED_2_C3, LED_2_C4, LED_2_C5, LED_2_C6, LED_2_C7, LED_2_C8, LED_2_C9, LED_2_C10, LED_2_C11, LED_2_C12 },
+				{ LED_2_D1, LED_2_D2, LED_2_D3, LED_2_D4, LED_2_D5, LED_2_D6, LED_2_D7, LED_2_D8, LED_2_D9, LED_2_D10, LED_2_D11, LED_2_D12 },
+				{ LED_2_E1, LED_2_E2, LED_2_E3, LED_2_E4, LED_2_E5, LED_2_E6, LED_2_E7, LED_2_E8, LED_2_E9, LED_2_E10, LED_2_E11, LED_2_E12 },
+				{ LED_2_F1, LED_2_F2, LED_2_F3, LED_2_F4, LED_2_F5, LED_2_F6, LED_2_F7, LED_2_F8, LED_2_F9, LED_2_F10, LED_2_F11, LED_2_F12 },
+				{ LED_2_G1, LED_2_G2, LED_2_G3, LED_2_G4, LED_2_G5, LED_2_G6, LED_2_G7, LED_2_G8, LED_2_G9, LED_2_G10, LED_2_G11, LED_2_G12 },
+				{ LED_2_H1, LED_2_H2, LED_2_H3, LED_2_H4, LED_2_H5, LED_2_H6, LED_2_H7, LED_2_H8, LED_2_H9, LED_2_H10, LED_2_H11, LED_2_H12 }
+			};
+			if (rowIndex >= ThirdShapeRows || columnIndex >= ThirdShapeColumns)
+			{
+				return new RectangleShape[] { first[rowIndex, columnIndex], second[rowIndex, columnIndex] };
+			}
+			RectangleShape[,] third = new RectangleShape[ThirdShapeRows, ThirdShapeColumns]
+			{
+				{ LED_3_A1, LED_3_A2, LED_3_A3, LED_3_A4, LED_3_A5, LED_3_A6 },
+				{ LED_3_B1, LED_3_B2, LED_3_B3, LED_3_B4, LED_3_B5, LED_3_B6 },
+				{ LED_3_C1, LED_3_C2, LED_3_C3, LED_3_C4, LED_3_C5, LED_3_C6 },
+				{ LED_3_D1, LED_3_D2, LED_3_D3, LED_3_D4, LED_3_D5, LED_3_D6 }
+			};
+			return new RectangleShape[] { first[rowIndex, columnIndex], second[rowIndex, columnIndex], third[rowIndex, columnIndex] };
+		}
+
+		/// <summary>
+		/// Turns a position that counts up from first into a zero-based index, and throws
+		/// ArgumentOutOfRangeException for paramName when it is not one of the count positions.
+		/// </summary>
+		private static int PositionToIndex(int position, int first, int count, string paramName)
+		{
+			if (position < first || position - first >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return position - first;
+		}
+
 		/// <summary>
 		/// Radio buttons in the same container exclude one another automatically, so if each pair
 		/// sits in its own GroupBox, at most one button per pair is checked. Checking one unchecks
@@ -681,8 +777,8 @@
 		private RectangleShape Ch6_1;
 		private RectangleShape Ch6_2;
 		/// <summary>
-		/// Ch6 is the highest channel with a _3 shape; loops that include Ch6_3 through Ch1_3 must
-		/// stop at 6.
+		/// Ch6 is the highest channel with a _3 shape; code that names Ch6_3 through Ch1_3 itself
+		/// must stop at 6, while GetOffsetShapes returns only the shapes a channel has.
 		/// </summary>
 		private RectangleShape Ch6_3;
 		private Panel panelOffsetCh5;
@@ -715,6 +811,47 @@
 		private RectangleShape Ch1_1;
 		private RectangleShape Ch1_2;
 		private RectangleShape Ch1_3;
+
+		/// <summary>
+		/// Returns the text shown for channel 1 to 12. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetOffsetText(int channel)
+		{
+			int index = PositionToIndex(channel, 1, OffsetChannels, "channel");
+			TextBox[] texts = new TextBox[OffsetChannels]
+			{
+				textOffsetCh1, textOffsetCh2, textOffsetCh3, textOffsetCh4, textOffsetCh5, textOffsetCh6,
+				textOffsetCh7, textOffsetCh8, textOffsetCh9, textOffsetCh10, textOffsetCh11, textOffsetCh12
+			};
+			return texts[index].Text;
+		}
+
+		/// <summary>
+		/// Returns the two or three live shapes of channel 1 to 12, in the order of their _k
+		/// suffix. The channel number is checked as in GetOffsetText.
+		/// </summary>
+		internal RectangleShape[] GetOffsetShapes(int channel)
+		{
+			int index = PositionToIndex(channel, 1, OffsetChannels, "channel");
+			RectangleShape[][] shapes = new RectangleShape[OffsetChannels][]
+			{
+				new RectangleShape[] { Ch1_1, Ch1_2, Ch1_3 },
+				new RectangleShape[] { Ch2_1, Ch2_2, Ch2_3 },
+				new RectangleShape[] { Ch3_1, Ch3_2, Ch3_3 },
+				new RectangleShape[] { Ch4_1, Ch4_2, Ch4_3 },
+				new RectangleShape[] { Ch5_1, Ch5_2, Ch5_3 },
+				new RectangleShape[] { Ch6_1, Ch6_2, Ch6_3 },
+				new RectangleShape[] { Ch7_1, Ch7_2 },
+				new RectangleShape[] { Ch8_1, Ch8_2 },
+				new RectangleShape[] { Ch9_1, Ch9_2 },
+				new RectangleShape[] { Ch10_1, Ch10_2 },
+				new RectangleShape[] { Ch11_1, Ch11_2 },
+				new RectangleShape[] { Ch12_1, Ch12_2 }
+			};
+			return shapes[index];
+		}
+
 		/// <summary>
 		/// These combos share words with _previousOffsetDisplaySelection and
 		/// _previousLEDDisplaySelection, but the declarations do not link them.
